The title box on the server storage detail view is capped at 380 wide, so a long storage title is cut off. The only way to read the rest is to click into the box and scroll through it, which makes storages whose names differ only near the end easy to confuse.

When the title does not fit in its box, the view should also show it in full, wrapped, directly beneath the box, and keep that up to date while the user types or the box is resized. Titles that fit should add nothing extra to the view.

The view holds one composite control, _title, in the first cell of _table. Its EditMaximumSize is 380 by 0, so the editor stops growing in width at 380 however wide the window is. Nothing else in the table repeats the title. Once the text is wider than the editor, the tail is simply out of sight.

For this view that matters more than usual, because the title is the only thing on it. Storage names tend to share a long prefix and differ at the end, and the end is exactly the part that gets clipped. That naming habit is my inference, but the clipping follows directly from the cap.

The obvious alternative is to raise or drop the 380 cap. I don't want that: the cap is a deliberate layout choice, it probably matches other detail views, and any other number only moves the point where clipping starts. A tooltip is the other candidate, but it needs a mouse and a hover, and the composite editor probably has an inner child that would swallow the hover. A plain label under the box is always readable and needs no interaction.

A label also avoids a localisation problem. The captions here come from form resources through ApplyResources, so any new fixed wording would need new resource entries. The label shows only the title itself, so there is nothing to translate. Its layout properties can be set directly in InitializeComponent, without an ApplyResources call for it.

The decision to show it rests on measurement. I measure the text on a single line in the editor's own font with TextRenderer and compare it with the editor width less 6 for border and inner spacing. A character count would be wrong, since a run of narrow letters and a run of capitals of equal length differ a lot in width. The 6 is an approximation, and near the limit it leans towards showing the line, which is the harmless mistake.

Take an editor laid out at its full 380, so 374 is available. A title that measures 200 leaves the view as it is today: the label stays hidden with empty text. A title that measures 500 is clipped today, with roughly a quarter of it unseen. With the new code 500 is greater than 374, so the label becomes visible with the whole title and wraps at 380, which takes at least two lines. A title measuring exactly 374 counts as fitting, because the comparison is strict.

Before the first layout the editor may have no useful width. I therefore require the available width to be positive before anything counts as overflowing. That guard matters because a MaximumSize width of 0 means unlimited to a label, so a long title at zero width would otherwise stretch across the column. It also covers an empty title: zero is never greater than a positive width, so no blank line can appear.

The label has to follow more than the text. Resizing the window can narrow the editor below 380, a font change alters the measurement, and a move of the editor changes where the label should start. I subscribe to TextChanged, SizeChanged, LocationChanged and FontChanged on the inner editor, all leading to one refresh. The subscriptions are made in the constructor after InitializeComponent, so they should be in place before a view model is bound and its title arrives. This assumes the inner editor is an ordinary Windows Forms control, which it almost certainly is, since its Text takes part in binding.

Alignment needs some care because the caption may sit to the left of the editor inside the composite. I add up the Left values from the editor up to _title and use the sum in the label's left margin, so the full title starts under the box and not under the caption. Converting through screen coordinates would give the same number but could force window handles to be created early. Because the label is no wider than the editor and starts where it starts, it shouldn't widen the column.

Storage titles are arbitrary text, so an ampersand has to survive. A label treats it as a mnemonic marker by default and would show "R&D archive" without it. I turn UseMnemonic off on the label and pass NoPrefix when measuring, so the measured and the displayed text agree. The label gets the system grey text colour so that it reads as secondary to the editable box.

Placing the label in column 0, row 1 leaves the box in its own cell. If the resources define only one row, the table should grow one by default; if they already define a second, the label takes it. What I still have to check on screen is how spare height is shared between the two rows, as that depends on row styles held in the resources. The refresh suspends table layout while it sets size, margin, text and visibility, so one keystroke does not trigger several layouts. Showing the label can at most narrow the box, which keeps the overflow true, so the state should settle and not flicker.

Nothing changes for the code that creates this view: it does so without arguments, and the constructor keeps that shape. The label is never bound, so it cannot write anything back to the title. Tests should pin down that a short or empty title keeps the label hidden, that a long one shows it with identical text including an ampersand, that shortening the title hides and clears it again, and that narrowing the box with an unchanged title makes it appear.

@@ -3,6 +3,9 @@
  * box's Text is bound to the ServerStorageDetailViewModel's Title. The box's caption is stored
  * under "Title" in the model's FieldNames. An error manager fed by the same model is then
  * registered.
+ *
+ * The box has a limited width. While the title is too long for it, a read-only line beneath the
+ * box shows the whole title, wrapped to the width of the box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 		private IContainer components = null;
 		private Garvanex.Controls.Layouts.CscTableLayoutPanel _table;
 		private Garvanex.Controls.UserControls.CscTextBox _title;
+		private System.Windows.Forms.Label _fullTitle;
+
+		// Approximate width that the border and inner spacing of the title editor take from its text.
+		private const int TitleEditPadding = 6;
 
 		#endregion Private Members
 
@@ -30,6 +37,11 @@
 		{
 			this.InitializeComponent();
 			this.ViewModelBinding += this.ServerStorageDetailView_ViewModelBinding;
+
+			this._title.TextEdit.TextChanged += this.TitleEdit_Changed;
+			this._title.TextEdit.SizeChanged += this.TitleEdit_Changed;
+			this._title.TextEdit.LocationChanged += this.TitleEdit_Changed;
+			this._title.TextEdit.FontChanged += this.TitleEdit_Changed;
 		}
 
 		#endregion Constructor
@@ -50,6 +62,55 @@
 		}
 
 		#endregion Event Binding
+
+		#region Full Title
+
+		private void TitleEdit_Changed(object sender, EventArgs e)
+		{
+			this.RefreshFullTitle();
+		}
+
+		private void RefreshFullTitle()
+		{
+			var edit = this._title.TextEdit;
+			bool overflows = this.TitleOverflows();
+
+			this._table.SuspendLayout();
+			if (overflows)
+			{
+				var margin = this._title.Margin;
+				this._fullTitle.MaximumSize = new System.Drawing.Size(edit.Width, 0);
+				this._fullTitle.Margin = new Padding(margin.Left + this.GetTitleEditOffset(), 0, margin.Right, margin.Bottom);
+			}
+			this._fullTitle.Text = overflows ? edit.Text : string.Empty;
+			this._fullTitle.Visible = overflows;
+			this._table.ResumeLayout();
+		}
+
+		private bool TitleOverflows()
+		{
+			var edit = this._title.TextEdit;
+			int available = edit.Width - TitleEditPadding;
+			var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			var needed = TextRenderer.MeasureText(edit.Text, edit.Font, unlimited, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			// Before the first layout the editor may have no width to compare with.
+			return available > 0 && needed.Width > available;
+		}
+
+		// Distance from the left edge of the title box to its editor, which may follow the caption.
+		private int GetTitleEditOffset()
+		{
+			int offset = 0;
+			for (Control control = this._title.TextEdit; control != null && control != this._title; control = control.Parent)
+			{
+				offset += control.Left;
+			}
+
+			return offset;
+		}
+
+		#endregion Full Title
 
 		#region IDisposable
 
@@ -72,6 +133,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServerStorageDetailView));
 			this._table = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
 			this._title = new Garvanex.Controls.UserControls.CscTextBox();
+			this._fullTitle = new System.Windows.Forms.Label();
 			this._table.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._title.TextEditProperties)).BeginInit();
 			this.SuspendLayout();
@@ -80,6 +142,7 @@
 			// 
 			resources.ApplyResources(this._table, "_table");
 			this._table.Controls.Add(this._title, 0, 0);
+			this._table.Controls.Add(this._fullTitle, 0, 1);
 			this._table.LineColor = System.Drawing.Color.Empty;
 			this._table.LineWidth = 0F;
 			this._table.Name = "_table";
@@ -89,6 +152,14 @@
 			resources.ApplyResources(this._title, "_title");
 			this._title.EditMaximumSize = new System.Drawing.Size(380, 0);
 			this._title.Name = "_title";
+			// 
+			// _fullTitle
+			// 
+			this._fullTitle.AutoSize = true;
+			this._fullTitle.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._fullTitle.Name = "_fullTitle";
+			this._fullTitle.UseMnemonic = false;
+			this._fullTitle.Visible = false;
 			// 
 			// ServerStorageDetailView
 			//
